When the code under test opens more modal windows than answers were given, the answering helper leaves the extra window open and the test waits forever. Such a window should be closed and its title reported, so the test fails instead of hanging.

Today the timer in Answer looks every 50 milliseconds for the last visible modal form. It acts only when both a dialog is showing and answers.Count is above zero. Once the queue is empty, any further modal window the Action opens is never touched. ShowDialog blocks inside Action, so Action never returns and the finally block never stops the timer. A test that meets an unexpected message box or prompt therefore hangs instead of failing. The reports callers rely on get the same treatment. Assert.Empty on the returned titles, used to prove that choosing a bill of sale shows no window, hangs on any window that opens after its answers are spent.

The fix is to let the tick answer a window even when the queue is empty, with DialogResult.Cancel as the fallback answer. The title of that window still goes into the returned list, so the caller sees it. Cancel is the natural choice because it never goes through AcceptButton.PerformClick, so it does not confirm anything the test did not ask for. It only closes the window. I considered throwing from the tick, but an exception raised inside a timer handler during a modal loop would surface in an awkward place and might still leave the window open. Closing the window and reporting it keeps the failure in the test's own assertions.

Expected answers behave as before. With Answers holding DialogResult.OK and one window opened, the queue gives OK, the title is recorded, and the list has one entry. With no answers and one unexpected "Error" box, the present lines spin forever. The new lines close the box with Cancel and return a list holding "Error", which makes Assert.Empty fail with a readable title. Callers that pass exactly as many answers as windows get the same titles as today.

If a window refuses to close on Cancel, each tick records its title again. The list then grows, but the test still fails rather than blocking silently. The summary comment has to say that extra windows are cancelled and listed. A test for this would open one modal form with no answers and assert that Answer returns its title.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Runs Action while answering each modal window it opens, in turn, with the given answers:
-        /// a DialogResult, or a function that works the window and gives the result. The titles of
-        /// the windows answered are returned.
+        /// a DialogResult, or a function that works the window and gives the result. A window that
+        /// opens after the answers have run out is cancelled, so the test does not wait on it
+        /// forever. The titles of all the windows answered, the cancelled ones too, are returned.
         /// </summary>
         internal static List<string> Answer(Action Action, params object[] Answers)
         {
@@ -32,10 +33,11 @@
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.IsDisposed && f.Modal && f.Visible);
-                if (dialog != null && answers.Count > 0)
+                if (dialog != null)
                 {
                     titles.Add(dialog.Text);
-                    object next = answers.Dequeue();
+                    // An unexpected window is closed and shows in the titles, so the test fails on them.
+                    object next = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
                     DialogResult answer = next is DialogResult ? (DialogResult)next : ((Func<Form, DialogResult>)next)(dialog);
                     // A file dialog takes its answer only from its own buttons.
                     IButtonControl button = answer == DialogResult.OK ? dialog.AcceptButton : null;
